In the listening round the bomb countdown is worked out before the sound file of the current word is opened, so its time cannot follow the word the learner hears. A long word can leave almost no time to think, and a short one can drag. The countdown should begin once the word's file is open and be based on that file's length, with the same formula and minimum. If the file does not open within a few seconds, the round must still go on with the minimum time. Stopping or restarting the round while a file is opening must not let the old start carry on.

The fault is one of order. OnSoundPlay reads MP3Player.Length, raises it to 2 if it is smaller, hands length * 2f + 1f to OnBombInit, and only after that calls MP3Player.Open with the answer's sound path. The comment above the read says as much: the length is taken before the new file is opened. Whatever number comes back, it cannot describe the word about to be played. Most likely it belongs to the file the player held before, or is zero if there was none.

This round is the one where it hurts most, because the top label shows "?" and the sound is the only clue. Suppose the player still holds a file of 1.2 seconds and the answer's file lasts 4 seconds. Today 1.2 is raised to 2 and the bomb gets 5 seconds. The word alone takes 4 of those, and the time spent opening the file comes off the same budget, so about one second or less remains. In the opposite case, a held file of 4 seconds and an answer of 1.2, the bomb gets 9 seconds for a very short word.

With the length taken from the right file, the first case gives 4 * 2 + 1, which is 9 seconds, and the second gives the floor of 2 and therefore 5 seconds. The formula was sensible all along and I keep it, including the minimum. Only its input and the moment it is applied are wrong.

Simply moving the read below the call to Open is tempting but not enough. The file already treats opening as something that completes later: Play is called from OnOpenFinished, not straight after Open. The length is therefore probably not dependable until that event arrives, and OnOpenFinished is the natural place to take it. I still have to check that the player reports Length in seconds for the new file by then, though the formula already treats it as seconds.

I could also start the bomb directly inside OnOpenFinished. I prefer not to, for two reasons. The first is that a file that never opens would then never start the bomb, and the round would hang with a question mark on screen. Today the bomb runs regardless of the open, so that would be a regression. The second is that OnBombInit works on a Unity component, and I would rather call it from the coroutine than depend on where the player raises its event.

So the handler records the length, sets a flag and plays, while OnSoundPlay, which is already a coroutine, waits frame by frame for the flag and then calls StartBomb. The length is stored before the flag, so the waiting loop cannot see a finished open without its length. The existing comment about attaching the handler before Open stays valid, and it matters here too: if the finish is raised during Open, the flag is already set, the loop body never runs, and the bomb starts in the same call, without a frame of delay.

The wait needs an upper bound, and I choose 3 seconds in OpenWaitLimit. If that passes without a finish, the recorded length is still 0, StartBomb raises it to 2, and the bomb gets 5 seconds. The cost is that a word with a missing or broken file now begins its countdown about 3 seconds later than it does today. That seems a fair price, since the normal case gains a correct time and the broken case still reaches the choices.

If the open finishes after the limit, I leave the handler attached so the word still plays. Hearing it late is better than not hearing it at all, and that is also what happens today with a slow open. The bomb already running is not restarted or lengthened, because a countdown that jumps would be more confusing than one that is a little short.

Waiting brings a new state, a round that has begun but has no bomb yet, and stopping has to cover it. OnSoundStop currently removes the bomb handler and cancels coroutines but leaves OnOpenFinished attached. If the round is stopped while a file is opening, a later finish, even one for a file opened by something else, would call Play from here. SpeedVocaManager does call OnSoundStop on this component, so this path is real. Cancelling the coroutine already ends the wait; dropping the open handler closes the remaining hole. I do that before MP3Player.Stop, so nothing can react to the player on its way down.

OnInit needs the same cleanup. If it runs again while an earlier wait is pending, two coroutines would share one flag and each would start a bomb. An earlier bomb that ends during the new wait would also fill the buttons with the new choices too soon. I put the cancelling into one helper, CancelPendingStart, which stops coroutines, detaches both handlers and clears the flag and the length, and I call it from OnInit and from OnSoundStop. Detaching a handler that is not attached does nothing in C#, so the ordinary first start is unaffected.

The public surface does not move: OnInit and OnSoundStop keep their signatures, and the component is still added by type as before. The bomb handler is still attached right before OnBombInit, only later in time. The label turns to "?" immediately, so during the wait the learner sees the question with no new countdown. How the bomb looks in that short gap depends on its own component and should be checked on screen. The comments that describe the old order have to be rewritten as well.

A test should pin down the time handed to OnBombInit: 9 for an opened file of 4 seconds whatever length the player reported earlier, and 5 for one of 1.2. It should also cover a finish raised inside Open, which must start the bomb without a further frame, and an open that never finishes, which must start it with 5 seconds after the limit. Finally, stopping during the wait and then raising the finish must lead to neither Play nor a bomb, and a second OnInit during the wait must produce exactly one bomb.

@@ -1,8 +1,10 @@
 /*
  * Runs a listening round: choices are built as in the other rounds, but the top label shows "?" so
- * the word must be recognised from its sound. Playback is not timed by waits; OnSoundPlay opens
- * the file and OnOpenFinished starts playing once the player reports the open is done. When the
- * bomb ends, the handler unsubscribes and fills the buttons without the correct-answer blink.
+ * the word must be recognised from its sound. OnSoundPlay opens the file and waits for the open;
+ * OnOpenFinished starts playing and takes the length of the opened file, and only then does the
+ * bomb start, so its time fits the word being heard. An open that does not finish within
+ * OpenWaitLimit seconds gets the shortest bomb time instead, so the round always goes on. When
+ * the bomb ends, the handler unsubscribes and fills the buttons without the correct-answer blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 
     private bool isMp3playEnable = false;
     private int _totalCount = 4;
+
+    // Seconds to wait for the player to report the open before the bomb starts without it.
+    private const float OpenWaitLimit = 3f;
+    // Shortest sound length, in seconds, that the bomb time is worked out from.
+    private const float MinSoundLength = 2f;
+
+    // Both are set by OnOpenFinished for the file opened in this OnInit.
+    private bool _isOpenFinished = false;
+    private float _openedLength = 0f;
 
     public void OnInit(List<SpeedVocaWordInfo> wordsInfo, SpeedVocaWordInfo answer)
     {
@@ -59,6 +70,8 @@
             }
         }
         _exampleList.ShuffleArray();
+        // A wait, open or bomb left from an earlier OnInit must not act on the new choices.
+        CancelPendingStart();
         // Lets OnSoundPlay act once for this OnInit.
         isMp3playEnable = true;
         StartCoroutine(OnSoundPlay());
@@ -73,18 +86,22 @@
             // The word itself is hidden in this round.
             gameObject.GetComponent<SpeedVocaManager>().TopLabel.GetComponent<UILabel>().text = "?";
 
-            // Length is read before the new file is opened; the bomb gets max(length, 2) * 2 + 1
-            // seconds.
-            float length = MP3Player.Length;
-            if (length < 2) { length = 2; }
-
-            SpeedVocaBombAnimationSetting.OnBombEndToStartStudy += new System.EventHandler(OnBombEndToStartStudy);
-            gameObject.GetComponent<SpeedVocaManager>().BombAnimation.GetComponent<SpeedVocaBombAnimationSetting>().OnBombInit(length * 2f + 1f, _answer.bombState);
-
             // The handler is attached before Open so a finish raised during Open still starts
             // playback.
             MP3Player.OnOpenFinished += new System.EventHandler(OnOpenFinished);
             MP3Player.Open(_answer.sound_nm_full_path);
+
+            // The length is known only once the file is open. A finish raised during Open skips
+            // the wait, so the bomb starts at once.
+            float waited = 0f;
+            while (!_isOpenFinished && waited < OpenWaitLimit)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            // Still 0 when the open did not finish in time; StartBomb then uses the minimum.
+            StartBomb(_openedLength);
         }
         yield return null;
     }
@@ -93,7 +110,21 @@
     {
         // Detaches itself so later opens elsewhere do not trigger Play here.
         MP3Player.OnOpenFinished -= new System.EventHandler(OnOpenFinished);
+        // The length goes first, so the wait in OnSoundPlay never sees the flag without it.
+        _openedLength = MP3Player.Length;
+        _isOpenFinished = true;
         MP3Player.Play();
+    }
+
+    /// <summary>
+    /// Starts the bomb for a sound of the given length; it gets max(length, 2) * 2 + 1 seconds.
+    /// </summary>
+    private void StartBomb(float length)
+    {
+        if (length < MinSoundLength) { length = MinSoundLength; }
+
+        SpeedVocaBombAnimationSetting.OnBombEndToStartStudy += new System.EventHandler(OnBombEndToStartStudy);
+        gameObject.GetComponent<SpeedVocaManager>().BombAnimation.GetComponent<SpeedVocaBombAnimationSetting>().OnBombInit(length * 2f + 1f, _answer.bombState);
     }
 
     private void OnBombEndToStartStudy(object sender, System.EventArgs e)
@@ -104,13 +135,26 @@
     }
 
     /// <summary>
-    /// Stops audio, removes the bomb handler and cancels this component's coroutines.
+    /// Stops audio, removes the open and bomb handlers and cancels this component's coroutines,
+    /// so a file that is still opening neither plays nor starts the bomb.
     /// </summary>
     public void OnSoundStop()
     {
         isMp3playEnable = false;
+        CancelPendingStart();
         MP3Player.Stop();
+    }
+
+    /// <summary>
+    /// Cancels the wait for the open and drops both handlers, so neither a late open nor an
+    /// earlier bomb acts on this component.
+    /// </summary>
+    private void CancelPendingStart()
+    {
+        StopAllCoroutines();
+        MP3Player.OnOpenFinished -= new System.EventHandler(OnOpenFinished);
         SpeedVocaBombAnimationSetting.OnBombEndToStartStudy -= new System.EventHandler(OnBombEndToStartStudy);
-        StopAllCoroutines();
+        _isOpenFinished = false;
+        _openedLength = 0f;
     }
 }
